When creating layout suspenders for several controls, or for a control and its descendants, fails partway, the controls already handled stay suspended. The caller only gets the exception and has nothing to dispose, so those controls stop laying themselves out for as long as they live.

A failed call should leave no control suspended by the suspenders it had already created. They should be released in the same order as a normal disposal, and the original exception should still reach the caller. If the caller supplied its own list, that list must keep its entries, as it does today. Successful calls must behave exactly as before.

Both multi-control methods do work with side effects before they have anything to return. Each suspender is created and added to a local `DisposablesList<LayoutSuspender>`, and creating it is presumably what suspends the control's layout. The caller's only way to undo that is the returned list. If something throws before the return, the list is lost and nobody resumes the controls already in it.

Callers put these calls straight into a `using` statement. That protects the body but not the resource expression: if `CreateLayoutSuspenders` throws, the `using` never receives an object and so never disposes one. Callers cannot easily guard against this either, because the half-filled list never leaves the method. The cleanup has to happen here.

A failure halfway is realistic. The sequence method accepts any enumerable, so the enumeration itself can throw, for instance a lazy cast that meets an element which is not a control. With `callBeginAndEndInit` set, creating a suspender probably calls `BeginInit`, and a `DataGridView` throws an `InvalidOperationException` if it is already initialising.

Take a lazy sequence that yields a form, then a panel, then throws an `InvalidCastException`. Under the present lines the list holds form and panel at that moment, the exception leaves the method, and both stay suspended. Under the new lines the `catch` reverses the list to panel, form, disposes it and rethrows, so the caller sees the same `InvalidCastException` and both controls are released. The reversal matters because the normal path reverses only after the loop; disposing without it would release the form before the panel, the opposite of what a successful call does.

The recursive method needs more care because it can be handed a list. When `liste` is null the method creates it, and a failure makes it unreachable, so the method must dispose it. When the caller supplies one, the caller still holds it after the exception and may have put other suspenders in it. Disposing it there would release things this call never created, so I leave that list alone. An `ownsList` flag, taken before the list is created, records the difference, and `catch when (ownsList)` limits the cleanup to the case where it belongs.

I could wrap the whole recursive body in a `try` and keep the self-call, since nested levels receive a list and would never count as owners. That works, but it puts an exception handler on every level of the tree for a decision that only the outermost call can make. I prefer to let the public method settle ownership once and have a private method, `AddLayoutSuspenders`, walk the tree and only fill the list. The walk keeps its order and still passes `maxDepth - 1` down, and the public signature stays as it is.

For a tree, say a root has children A and B and creating B's suspender throws. Today root and A remain suspended when no list was passed. Afterwards the list, which holds root and then A, is disposed in that order, the same order a successful recursive call uses, and the exception continues. With a caller's list, root and A remain in it as they do now, and the caller can dispose them.

Two limits remain. If a single `LayoutSuspender` constructor suspends its control and then throws, that one control never reaches the list; whether this can happen still has to be checked in that class, and it would be the right place to deal with it. Also, disposing may trigger layout when `performLayout` is true, and if that layout throws, its exception replaces the original one. I accept that, because swallowing errors during cleanup would hide a second real fault.

A test can detect suspension through the `Layout` event, since `PerformLayout` raises nothing on a suspended control. It should pass an enumerable that yields two controls and then throws, check that the same exception arrives, and check that `PerformLayout` raises `Layout` on both. For the tree, a `DataGridView` child on which `BeginInit` has already been called probably provides the failure when `callBeginAndEndInit` is true. That case should run once without a list, expecting the root to be released, and once with a supplied list, expecting its entries to remain until the test disposes it. Successful calls should keep their list order in both methods.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that create LayoutSuspender objects for a single control, for a sequence of
  * controls, or for a control and its descendants. The sequence and tree variants return a
- * DisposablesList that disposes every suspender and then clears itself.
+ * DisposablesList that disposes every suspender and then clears itself. If creation fails midway,
+ * the suspenders created so far are disposed before the exception leaves, except when the caller
+ * passed in its own list, which then still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
 
 			DisposablesList<LayoutSuspender> liste = new DisposablesList<LayoutSuspender>(clearOnDispose: true);
 
-			foreach (var ctrl in controls)
+			try
 			{
-				liste.Add(ctrl.CreateLayoutSuspender(performLayout, callBeginAndEndInit));
+				foreach (var ctrl in controls)
+				{
+					liste.Add(ctrl.CreateLayoutSuspender(performLayout, callBeginAndEndInit));
+				}
+			}
+			catch
+			{
+				// The caller never receives the list, so the controls suspended so far have to be
+				// resumed here, in the same order as a regular disposal.
+				liste.Reverse();
+				liste.Dispose();
+				throw;
 			}
 			// Reversing makes disposal run opposite to creation order, so the controls listed last
 			// resume layout first.
@@ -49,9 +62,31 @@
 			if (control == null)
 				throw new ArgumentNullException(nameof(control));
 
-			if (liste == null)
+			bool ownsList = liste == null;
+			if (ownsList)
 				liste = new DisposablesList<LayoutSuspender>(clearOnDispose: true);
 
+			try
+			{
+				AddLayoutSuspenders(control, performLayout, callBeginAndEndInit, maxDepth, liste);
+			}
+			catch when (ownsList)
+			{
+				// A list passed in stays untouched: the caller still holds it and can dispose it.
+				liste.Dispose();
+				throw;
+			}
+
+			return liste;
+		}
+
+		private static void AddLayoutSuspenders(
+													   Control control,
+													   bool performLayout,
+													   bool callBeginAndEndInit,
+													   int maxDepth,
+													   DisposablesList<LayoutSuspender> liste)
+		{
 			liste.Add(new LayoutSuspender(control, performLayout, callBeginAndEndInit));
 
 			// Depth counts down per level: at maxDepth 0 the control itself is still suspended but
@@ -61,7 +96,7 @@
 			{
 				foreach (Control subCtrl in control.Controls)
 				{
-					CreateRecursiveLayoutSuspender(
+					AddLayoutSuspenders(
 						 subCtrl,
 						 performLayout,
 						 callBeginAndEndInit,
@@ -69,8 +104,6 @@
 						 liste);
 				}
 			}
-
-			return liste;
 		}
 	}
 }
